When a user time zone has more than ten entries for one day, the extra entries run past that day's 32 bytes and corrupt the following day's schedule without any sign of it. Keep the first ten entries for the day, leave the following day untouched, and let callers find out which entries were left out, so an overfull schedule can be noticed and corrected.

PopulateDataArray gives every day of an Index a slot of 32 bytes: the write position is Index * 32 * 7 plus day_index * 32. Each entry then writes its Hour, Min and Mode at biPresent and advances it by three. Nothing compares that position with the end of the slot. Ten entries take 30 bytes, so the eleventh begins in the last two bytes and finishes in the slot after it.

Take Index 0 and Monday, day 1, whose slot covers offsets 32 to 63, with eleven entries, the last being hour 18, minute 0, mode 2. Today the eleventh writes 18 at offset 62, 0 at 63 and 2 at 64. Offset 64 is where Tuesday's first hour belongs. If Tuesday has entries of its own, its first write replaces the 2, and Monday's last entry is left without a mode. If Tuesday has none, its slot now starts with an hour that nobody configured. A Saturday overflows in the same way into the Sunday of the next Index, because the seven slots of one Index are directly followed by those of the next.

I will test the position before writing. Both terms of the slot start are multiples of 32, so biPresent % 32 is the offset inside the slot, and no separate end marker is needed. For the tenth Monday entry, biPresent is 59, the offset is 27, and 27 + 3 is 30, so it is written. For the eleventh, biPresent is 62, the offset is 30, and 33 exceeds 32, so nothing is written and offsets 62 to 64 are left alone. Because biPresent does not move on a skip, a twelfth entry for that Monday is skipped too. Days with ten entries or fewer write exactly the bytes they write now.

Throwing an exception is the obvious alternative, but then one overfull day would block the whole table for the panel. Dropping entries silently would only swap one hidden fault for another. So the formatter keeps the skipped entries in a list and exposes it as the read-only SkippedEntries, holding the entries themselves, so that Index, day and time are all available. The list is cleared before the loop, so it describes only the latest run. The constructor stays as it is: callers name this class as a type argument to FormatAndWriteTable, which probably creates the instance itself. Showing the skipped entries to an operator would be a separate step there.

A test should cover ten entries for a day, with an empty SkippedEntries and all ten entries in the payload. With eleven, SkippedEntries should hold exactly the last one, and the next day's bytes should match those produced without it. I would also test an overfull Saturday followed by another Index, and a second PopulateDataArray call on the same formatter with valid data, after which the list must be empty.

@@ -38,6 +38,22 @@
         /// </summary>
         private readonly byte[] numOfValidSectorsInBank = new byte[128];
         private readonly byte[] numOfValidWordsInSector = new byte[128 * 128];
+        /// <summary>
+        /// Size in bytes of the slot that holds one day of one Index, and of one entry (hour,
+        /// minute and mode) inside that slot.
+        /// </summary>
+        private const int DAY_SLOT_SIZE = 32;
+        private const int ENTRY_SIZE = 3;
+        private readonly List<ODMUserTimeZoneTable> skippedEntries = new List<ODMUserTimeZoneTable>();
+
+        /// <summary>
+        /// Entries that the latest PopulateDataArray call left out of the image because the slot
+        /// of their day was already full. Empty when every entry fitted.
+        /// </summary>
+        public IReadOnlyList<ODMUserTimeZoneTable> SkippedEntries
+        {
+            get { return skippedEntries; }
+        }
 
         public ODMUserTimeZoneTableFormatter(uint panelId) : base(panelId)
         {
@@ -179,6 +195,8 @@
             // Sunday, because day_index begins at 0 and the jump below would not fire for it.
             biPresent = (UInt32)(parsedData[0].Index * 32 * 7);
 
+            skippedEntries.Clear();
+
             UInt32 bi;
             UInt32 day_index = 0;
             for (i = 0; i < n; i++)
@@ -197,6 +215,16 @@
                     biPresent = (UInt32)(parsedData[i].Index * 32 * 7);
                     biPresent += day_index * 32;
                 }
+
+                // Slots start at multiples of DAY_SLOT_SIZE, so the remainder is the offset inside
+                // the current slot. An entry that would run into the next day's slot is set aside
+                // instead of being written.
+                if (biPresent % DAY_SLOT_SIZE + ENTRY_SIZE > DAY_SLOT_SIZE)
+                {
+                    skippedEntries.Add(parsedData[i]);
+                    continue;
+                }
+
                 tableRawByte[biPresent++] = (byte)parsedData[i].Hour;
                 tableRawByte[biPresent++] = (byte)parsedData[i].Min;
                 tableRawByte[biPresent++] = (byte)parsedData[i].Mode;
